CellItem lists its three values, the instance ID, the tag and the type, once when an item is built with values and again when it is cleared. A value added later can easily be set in one list and forgotten in the other, which would leave stale data in a cell that has been cleared. Setting and clearing should follow a single definition of what an item holds. The surrounding comments mostly repeat member names, so they should instead say what a blank item is and what clearing and cloning mean. Callers must notice no difference.

CellItem carries three strings: strSP_ID, strItemTag and strItemType. The constructor with parameters assigns all three from its arguments, and Clear assigns the same three again with null. The parameterless constructor has an empty body and relies on the strings being null by default. So the class reaches the blank state in two unrelated ways, and it writes out the full list of values twice.

Nothing misbehaves today, because the two lists agree. The weakness is that only the reader's attention keeps them in agreement. If a fourth value is added to the constructor and Clear is forgotten, the compiler says nothing, and a cleared item keeps that value from the previous selection. This matters because Clear works on the existing instance: a grid cell holds a CellItem and calls Clear on it instead of replacing it, so whatever Clear misses stays in the cell.

I want one private method, SetValues, that assigns all three properties. The constructor with parameters passes its arguments to it, and Clear passes three nulls. The parameterless constructor chains to the other one with three nulls, so a new blank item and a cleared item come from the same assignments. SetValues takes three required parameters, which means that a fourth parameter added there later breaks the build in both calling places until each of them supplies a value.

One alternative is to give all the constructor parameters default values and drop the parameterless constructor. The expression new CellItem() would still compile, but the class would no longer have a true parameterless constructor, which reflection or a generic new() constraint may need. It would also allow a CellItem built from an ID alone, which is not possible now. Keeping both constructors with their present signatures avoids both effects. The parameter names SP_ID, ItemTag and ItemType stay as well, since a caller could pass them by name, and ItemType keeps its default of null.

Another alternative is to have Clear replace the item with a fresh one. That does not work from inside the class, because an object cannot replace itself, and moving the job to the cell would change which instance other holders see. Clearing in place is part of what callers get today, so Clear has to keep changing the same object. I state this in its summary, because the present text, "Clears the values stored in the item", does not mention the instance.

Two inputs show that the results are equal. With new CellItem("42", "BUS-A", "Bus"), the present lines set strSP_ID to "42", strItemTag to "BUS-A" and strItemType to "Bus", and the new lines set the same three through SetValues. After Clear, all three are null in both versions. With new CellItem("42", "BUS-A"), the default makes ItemType null, so strItemType is null before and after the change, and ToString returns "BUS-A" either way.

The properties have public setters, and the grid cell does assign strSP_ID and strItemType directly when it reads an item. I leave that alone: SetValues is the place where the class itself assigns all the values together, not a gate that every write has to pass. Making the setters private would break those assignments, and it is not needed to remove the repetition. The class summary therefore speaks only of what the constructors and Clear do.

Clone can stay as it is in code. It uses MemberwiseClone, which copies every field without naming any, so it is not a third copy of the list and would pick up a new value by itself. Rebuilding the copy through the constructor would add a place that names all three values again, which is the opposite of the aim. Only its comment changes: the summary "Clones the CellItem" says nothing beyond the method name, while the useful fact, that a shallow copy is enough for immutable strings, sits in the body. I move that fact into the summary.

The other comments have the same fault. "Defaulat Constructor" and "Overloaded Constructore" name the kind of member instead of its effect, and the ToString summary sits above an inner comment that carries the real information. The class summary runs three thoughts together, although its reason is worth keeping: the combo box value field is used for sorting and cannot also hold the user data. I rewrite these so that each fact appears once and the meaning of a blank item is written down.

A test should pin the behaviour and not the helper. It should check that a parameterless item has three null values, that the two-argument form leaves strItemType null, and that Clear nulls all three on the same reference that was filled before. It is also worth clearing an item after cloning it and checking that the clone still holds "42", "BUS-A" and "Bus", since a cell may keep its own instance separate from the one in the list.

@@ -25,9 +25,11 @@
     }
 
     /// <summary>
-    /// CellItem object, which stores the user data for each cell, combo box value field attched in Data grid view is not suffiecient to store necessary information
-    /// combo box is sorted based on the value field, user data saved makes sorting difficult
-    /// data grid view combo box has no mechanism to attach user data
+    /// Holds the instance ID, tag and type of one item as a single object. The combo box in the data
+    /// grid view is sorted by its value field, so user data stored in that field would make sorting
+    /// difficult, and the combo box has no other mechanism to attach user data.
+    /// A blank item has all three values null; the constructors and Clear assign the values through
+    /// SetValues.
     /// </summary>
     class CellItem : ICloneable
     {
@@ -35,54 +37,63 @@
         public string strItemTag { get; set; }
         public string strItemType { get; set; }
         /// <summary>
-        /// Defaulat Constructor
+        /// Creates a blank item: instance ID, tag and type are all null.
         /// </summary>
         public CellItem()
+            : this(null, null, null)
         {
         }
 
         /// <summary>
-        /// Overloaded Constructore
+        /// Creates an item that holds the given values.
         /// </summary>
-        /// <param name="SP_ID">Instance ID if the document oe Inbuilt object</param>
-        /// <param name="ItemTag">Item Tag of the item</param>
-        /// <param name="ItemType">Item Type of the item</param>
+        /// <param name="SP_ID">Instance ID of the document or inbuilt object</param>
+        /// <param name="ItemTag">Tag of the item, also used as its display text</param>
+        /// <param name="ItemType">Type of the item, null when the caller gives none</param>
         public CellItem(string SP_ID, string ItemTag, string ItemType = null)
+        {
+            SetValues(SP_ID, ItemTag, ItemType);
+        }
+
+        /// <summary>
+        /// Returns the tag, by which a combo box that holds a CellItem displays it.
+        /// </summary>
+        /// <returns>Item tag, null for a blank item</returns>
+        public override string ToString()
+        {
+            return strItemTag;
+        }
+
+        /// <summary>
+        /// Turns this same instance back into a blank item, so every holder of it sees the change.
+        /// </summary>
+        public void Clear()
+        {
+            SetValues(null, null, null);
+        }
+
+        /// <summary>
+        /// Assigns all the values of the item together. The constructors and Clear both rely on it,
+        /// so a value added here is set and cleared by the same lines.
+        /// </summary>
+        /// <param name="SP_ID">Instance ID, or null</param>
+        /// <param name="ItemTag">Item tag, or null</param>
+        /// <param name="ItemType">Item type, or null</param>
+        private void SetValues(string SP_ID, string ItemTag, string ItemType)
         {
             strSP_ID = SP_ID;
             strItemTag = ItemTag;
             strItemType = ItemType;
         }
 
-        /// <summary>
-        /// Overloaded ToString method
-        /// </summary>
-        /// <returns>Item Tag string</returns>
-        public override string ToString()
-        {
-            // A combo box that holds a CellItem displays it by this tag.
-            return strItemTag;
-        }
-
-        /// <summary>
-        /// Clears the values stored in the item
-        /// </summary>
-        public void Clear()
-        {
-            strSP_ID = null;
-            strItemTag = null;
-            strItemType = null;
-        }
-
         #region ICloneable Members
         /// <summary>
-        /// Clones the CellItem
+        /// Makes a shallow copy. All three values are immutable strings, so the copy shares no state
+        /// that can change with the source.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A separate item with the same values</returns>
         public CellItem Clone()
         {
-            // Makes a shallow copy, but all three fields are immutable strings, so the copy shares
-            // no state that can change with the source.
             return MemberwiseClone() as CellItem;
         }
 
